A DbParam holds only a name, a type, a direction and a value. It has no place for a length, a precision or a scale. That is a real gap for Output and InputOutput parameters. A string or binary output needs a buffer length before the command runs, and a numeric parameter may need a fixed number of digits.

The parameter object should be able to carry these three values, so the data layer can pass them on. Every existing way of building a DbParam must keep working and give the same result as today.

Today DbParam has four fields: `_name`, `_value`, `_type` and `_direction`. Its four constructors fill in whatever the caller leaves out. The only constructor that takes a direction is the four-argument one, and its summary says so. A caller can build an Output parameter like this: `new DbParam("out_msg", DbDataType.ORA_VarChar, ParameterDirection.Output, DBNull.Value)`. Nothing in the object can then say how long the returned string may be. For variable-length outputs, providers generally need that length up front. For decimal parameters, precision and scale matter in the same way. The class is the only carrier between callers and the provider layer, so this information cannot get through at all.

I want three new pieces of state, each with a property: a size, a precision and a scale. I model them on the standard `IDbDataParameter` shape, so size is an `int` and precision and scale are `byte`. All three start at 0, meaning "not specified, let the provider decide". Every existing constructor then keeps producing an object that behaves exactly as before. For example, `new DbParam("cfsys_code", DbDataType.ORA_VarChar, "credit")` still gives direction Input and value "credit", and the three new properties read 0. Int and byte fields default to 0 anyway. I still set them explicitly in the parameterless constructor, because that constructor already spells out every field.

The awkward part is choosing overloads that do not change which constructor existing calls bind to. The obvious shape, `DbParam(string, DbDataType, int size)`, is a trap. Some calls pass a variable as the third argument, for example `new DbParam("bsmat_id", DbDataType.ORA_VarChar, id)`. If `id` is an `int`, overload resolution would now prefer the exact `int` match over `object`. The value would silently become a size. The same reasoning rules out `(string, DbDataType, ParameterDirection, int)`, because it would capture four-argument calls that pass an integer value.

So I add only constructors with new arities. The first takes name, type, direction, size and value, five arguments. No five-argument constructor exists today, so nothing can rebind. The second takes name, type, direction, precision, scale and value, six arguments, which is also new. Both keep the value as the last argument, the same position it has in the existing four-argument constructor, so the shapes read alike.

Size and precision/scale go in separate constructors. They rarely apply to the same parameter, and one constructor taking all three would push callers into passing meaningless zeros.

With the new constructor, `new DbParam("out_msg", DbDataType.ORA_VarChar, ParameterDirection.Output, 200, DBNull.Value)` gives Size 200, Precision 0, Scale 0 and direction Output. A six-argument call with literals such as `10, 2` compiles, because an int constant within byte range converts implicitly to `byte`. It gives Precision 10, Scale 2 and Size 0.

I leave size unvalidated on purpose. Some providers treat -1 as "maximum length". Rejecting negatives here would bake one provider's rules into a class meant to serve both the Oracle and the SQL Server base. That matches how `Value` is treated: it is not checked against `Type` either.

Some comments become false and must be mended. The file header says every constructor except the four-argument one sets the direction to Input. Now every constructor without a direction argument does, and that is how I reword it. The header should also mention the new optional values and their 0 default. The four-argument constructor's summary calls it "the only constructor that takes a direction", which is no longer true. I reword it to say it takes a direction and leaves the new values unspecified. The comment in the parameterless constructor gains a note that the three values start at 0. The new field comments follow the existing Korean style.

This class only carries the values. The code that turns a DbParam into a provider parameter probably lives in the Oracle and SQL Server base classes. It still has to be checked, and extended to copy Size, Precision and Scale across whenever they are non-zero. Until then the new values are simply ignored, which is no worse than today. No caller's behaviour changes, since every existing constructor and property keeps its signature and result.

A test should pin down several things. Each old constructor still yields Size, Precision and Scale of 0, with direction and value as before. This includes a three-argument call passing an int value: its Value must still be that int, and Size must still be 0. The five-argument constructor stores the given size and direction. The six-argument constructor stores precision and scale and leaves Size at 0. The new properties round-trip through their setters.

@@ -1,8 +1,9 @@
 /*
- * Holds one database parameter as a name, a DbDataType, a ParameterDirection and a value, with
- * constructors that fill in whatever is not given. Every constructor except the four-argument one
- * sets the direction to Input. Those without a value argument start the value at DBNull.Value
- * rather than null.
+ * Holds one database parameter as a name, a DbDataType, a ParameterDirection and a value, plus an
+ * optional size, precision and scale, with constructors that fill in whatever is not given. Every
+ * constructor without a direction argument sets the direction to Input. Those without a value
+ * argument start the value at DBNull.Value rather than null. Size, Precision and Scale start at 0,
+ * which means they are not specified and are left to the data provider.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
         private object _value; //데이타
         private DbDataType _type; //데이타타입
         private ParameterDirection _direction; //파라미터방향
+        private int _size; //파라미터크기(0이면 미지정)
+        private byte _precision; //정밀도(0이면 미지정)
+        private byte _scale; //소수점자리수(0이면 미지정)
 
         #endregion
 
@@ -31,11 +35,14 @@
         public DbParam()
         {
             // Leaves Name empty and Type at DbDataType.None until they are set through the
-            // properties.
+            // properties. Size, Precision and Scale start at 0 (not specified).
             _name = "";
             _value = DBNull.Value;
             _type = DbDataType.None;
             _direction = ParameterDirection.Input;
+            _size = 0;
+            _precision = 0;
+            _scale = 0;
         }
 
         public DbParam(string name, DbDataType type)
@@ -59,13 +66,42 @@
         }
 
         /// <summary>
-        /// The only constructor that takes a direction, such as Output, InputOutput or ReturnValue.
+        /// Takes a direction, such as Output, InputOutput or ReturnValue. Size, Precision and Scale
+        /// stay at 0 (not specified).
         /// </summary>
         public DbParam(string name, DbDataType type, ParameterDirection direction, object value)
         {
             _name = name;
             _type = type;
             _direction = direction;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Takes a direction and a size, for variable-length parameters such as string or binary
+        /// Output and InputOutput parameters whose buffer length has to be known in advance.
+        /// A size of 0 leaves it to the data provider.
+        /// </summary>
+        public DbParam(string name, DbDataType type, ParameterDirection direction, int size, object value)
+        {
+            _name = name;
+            _type = type;
+            _direction = direction;
+            _size = size;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Takes a direction, a precision and a scale, for numeric parameters that must keep a
+        /// fixed number of digits. Size stays at 0 (not specified).
+        /// </summary>
+        public DbParam(string name, DbDataType type, ParameterDirection direction, byte precision, byte scale, object value)
+        {
+            _name = name;
+            _type = type;
+            _direction = direction;
+            _precision = precision;
+            _scale = scale;
             _value = value;
         }
 
@@ -98,6 +134,30 @@
             set { _direction = value; }
         }
         /// <summary>
+        /// 파라메터 크기 (0이면 미지정)
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+        /// <summary>
+        /// 파라메터 정밀도 (0이면 미지정)
+        /// </summary>
+        public byte Precision
+        {
+            get { return _precision; }
+            set { _precision = value; }
+        }
+        /// <summary>
+        /// 파라메터 소수점자리수 (0이면 미지정)
+        /// </summary>
+        public byte Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
+        }
+        /// <summary>
         /// 파라메터(컬럼) 데이타 값
         /// </summary>
         public object Value
